The build panel's behaviour is covered by one long test: locked and available looks, the long-press tooltip, the new-building stars, and dragging a building out. The first failing assertion hides everything after it. Some checks are also weak: a rejected building that stayed on the map would go unnoticed, and a second long press is only checked for showing something. Each behaviour should pass or fail by itself. Rejecting should leave nothing built, accepting exactly one, a repeated press should show the same content and then go, and cleared stars should stay cleared. No existing check may be lost.

The test I am looking at walks a single ParkWorld through four stories. It opens the decorations and finds the fountain locked, then looks at the farm under the buildings. It long-presses the farm to see its tooltip, stores 100 xp to reach level 1 and watches the stars. Finally it drags the fountain onto the map, rejects it, drags it out again and accepts it.

The trouble with this shape is that xUnit stops a fact at its first failed assertion. If the tooltip's time text no longer starts with "in ", nothing is learned about the stars or the drag, though neither depends on the tooltip. The method name also tries to list all of it and still leaves the long press out.

The natural seams are already in the code. The locked and available looks need only the open panel. The long press needs only the farm's item. The stars need the level-up. The drag needs the level-up too, because the fountain has to be available before it can be taken out. So I make four facts, each with its own ParkWorld.

I considered keeping one world per class, or ordering the facts so that later ones continue from earlier ones. Either would bring back the dependence I want to be rid of. Starting a fresh world four times costs some run time, but it is the pattern the method itself uses, and it makes each failure mean one thing.

The drag story stays a single fact, and I do not split rejection from acceptance. The interesting part is the sequence: after a rejection the HUD returns to its default state, a click selects the farm, and the same building can be taken out again. Two separate facts would lose the check that a rejected placement does not spoil the next one.

Splitting means the shared setup has to be said more than once, so I give it names. Opening the panel at a category becomes `Hud.OpenBuild`, and the half-second press becomes `Hud.Hold`, next to the HUD helpers that already exist. Both are additions, so other tests that use `Hud.Press`, `Hud.Category` and `Hud.DragOut` keep working as they are.

The level-up setup and the free cell's screen point become private helpers in the test class. For the level-up I keep the order the present code has: the panel stands open on the buildings when the xp arrives, then the level-up is closed, then the decorations are chosen. Storing the xp before opening the panel would read a little simpler, but it would take a different path through the HUD, and I don't want the split to change what is exercised.

The free cell helper computes its point on every call. Today the point is worked out twice, once before the farm is selected and once after the 30 frames in which the camera moves onto it. Holding the first value in a variable and reusing it would aim the second drag at the wrong place on the map, so the helper is a method and its comment says that it goes by where the camera stands now.

Once the stories are apart, the weak checks stand out. After the rejection the present code checks the HUD state and the farm's selection, but never the building list. Suppose a rejected fountain were wrongly left on the map. After the second drag and the accept, `buildingList` would hold two fountains, and `Assert.Contains` would pass, since one match is enough for it. With the new lines, `Assert.DoesNotContain` fails right after the rejection, and `Assert.Single` would also refuse two fountains at the end. With correct behaviour the list holds none after the reject and one after the accept, and both pass. This relies on the starter park having no fountain of its own, which is probably so given that it only unlocks at level 1.

The long press has a similar gap. The second press checks only that the time text is active. If the tooltip appended its rows without clearing the previous ones, the second press would list "fruit 5" twice and the present test would still pass. The new lines compare the rows again, so that result fails against the single expected "fruit 5". They also check that the tooltip goes after the second release, which today is checked only after the first. I write the second press out instead of looping, so that it is plainly the same widget object that is looked at both times.

For the stars, the final `Assert.Empty` on `unlockedBuildings` says little if nothing was ever recorded there, so I first assert that the list is not empty after the level-up. I then leave for the buildings and come back to the decorations, and expect the category's star to be off both times and the build button's star to be off at the end. A star that is recomputed on each visit from the level alone would light up again and be caught there.

I do not assert that the build button's star is off before the level-up, tempting as it is as a baseline. Nothing in these lines says what a fresh park shows there, and a check built on a guess would be worse than none. For the same reason I leave the fountain's own notification icon out of the return visit: the present test sees it on while the item is being viewed, and when it goes off is a separate question.

Every existing assertion keeps a home. The check that no logged line starts with "Error: " stays with the long press, where it already follows the second release. The fountain's title mesh check stays at the end of the drag story, so that case picks up the fountain's look right after choosing the decorations, just before the first drag, as the present order has it. `Assert.Contains` gives way only to the stricter `Assert.Single`.

The first three cases each end with the check that no exception was logged, so that an exception is charged to the story that caused it. What the whole should pin down is therefore four independent results: what the panel shows, what a press shows each time, when the stars go and stay gone, and how many fountains stand after a rejection and after an acceptance. The first run should confirm that each passes alone as well as together, since the split is worth having only if no case leans on another.

@@ -112,34 +112,55 @@
 	}
 
 	[Fact]
-	public void TheBuildMenuShowsEachBuildingsStateADraggedBuildingIsRejectedOrAcceptedANewBuildingsStarsClearOnceSeen()
-	{
-		using (new ParkWorld())
-		{
-			Hud.Press("Build");
-			Hud.Category("decorations");
+	public void TheBuildPanelShowsALockedBuildingsUnlockLevelAndAnAvailableBuildingsRestriction()
+	{
+		using (new ParkWorld())
+		{
+			Hud.OpenBuild("decorations");
 			Assert.IsType<MainHudState_SubPanelOpen>(Hud.Main.currentState);
 			Assert.Equal("Unlocks at level 1", Hud.Look("fountain").unlockText.text);
 			Assert.Equal("Locked_fountain", Hud.Look("fountain").name);
 			Hud.Category("buildings");
 			Assert.StartsWith("Available", Hud.Look("farm").name);
 			Assert.True(Hud.Look("farm").restriction.gameObject.activeSelf);
-			// A long press on it shows what it produces until it is released.
-			Clicks.Hold(Hud.Item(Hud.Main.contentList, "farm").Rect2D.GetScreenRect().center, 0.5f);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
+	public void ALongPressOnABuildingsItemShowsWhatItProducesUntilReleasedAndTheSameOnTheNextPress()
+	{
+		using (new ParkWorld())
+		{
+			Hud.OpenBuild("buildings");
+			Hud.Hold("farm");
 			var tooltip = (TooltipWidget_Building)WindowManager.Instance.GetTooltipWidget(typeof(TooltipWidget_Building));
 			Assert.True(tooltip.timeText.gameObject.activeInHierarchy);
 			Assert.StartsWith("in ", tooltip.timeText.text);
 			Assert.Equal(new[] { "fruit 5" }, Ui.Rows(tooltip.productList.itemList));
 			Clicks.Release();
 			Assert.False(tooltip.timeText.gameObject.activeInHierarchy);
-			Clicks.Hold(Hud.Item(Hud.Main.contentList, "farm").Rect2D.GetScreenRect().center, 0.5f); // and again
+
+			// Pressed again, it lists the product once, not beside the last press's row, and goes again.
+			Hud.Hold("farm");
 			Assert.True(tooltip.timeText.gameObject.activeInHierarchy);
+			Assert.StartsWith("in ", tooltip.timeText.text);
+			Assert.Equal(new[] { "fruit 5" }, Ui.Rows(tooltip.productList.itemList));
 			Clicks.Release();
+			Assert.False(tooltip.timeText.gameObject.activeInHierarchy);
 			Assert.DoesNotContain(Debug.loggedLines, l => l.StartsWith("Error: "));
-
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
+	public void ANewlyUnlockedBuildingsStarsShowUntilItsItemIsSeenAndStayOffAfterwards()
+	{
+		using (new ParkWorld())
+		{
 			// Level 1 unlocks the fountain: the build button's star shows until its item is seen.
-			StorageManager.Instance.StoreProduct(Host.GameSetup.data.xp, 100);
-			Progress.CloseLevelUp();
+			OpenBuildThenUnlockTheFountain();
+			Assert.NotEmpty(UnlockedManager.Instance.unlockedBuildings);
 			Assert.True(Hud.Main.openBuildButtonStar.gameObject.activeSelf);
 			var decorations = (BuildingWidgetCategoryItem)Hud.Item(Hud.Main.headerList, "decorations");
 			Assert.True(decorations.categoryStar.gameObject.activeSelf);
@@ -152,26 +173,58 @@
 			Assert.False(Hud.Main.openBuildButtonStar.gameObject.activeSelf);
 			Assert.Empty(UnlockedManager.Instance.unlockedBuildings);
 
+			// Once seen, the stars stay off when the player leaves the category and comes back.
+			Hud.Category("buildings");
+			Assert.False(decorations.categoryStar.gameObject.activeSelf);
+			Hud.Category("decorations");
+			Assert.False(decorations.categoryStar.gameObject.activeSelf);
+			Assert.False(Hud.Main.openBuildButtonStar.gameObject.activeSelf);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	/// <summary>The build panel is open on the buildings when level 1 comes and unlocks the fountain, a decoration.</summary>
+	static void OpenBuildThenUnlockTheFountain()
+	{
+		Hud.OpenBuild("buildings");
+		StorageManager.Instance.StoreProduct(Host.GameSetup.data.xp, 100);
+		Progress.CloseLevelUp();
+	}
+
+	/// <summary>The screen point of a free cell of the map, by where the camera stands now.</summary>
+	static Vector2 FreeCellOnScreen()
+	{
+		return Camera.main.WorldToScreenPoint(LevelManager.Instance.townMap.LocalToWorld(new Vector2(0.5f, 1.5f)));
+	}
+
+	[Fact]
+	public void ABuildingDraggedOutOfTheBuildPanelIsNotBuiltWhenRejectedAndBuiltOnceWhenAccepted()
+	{
+		using (new ParkWorld())
+		{
+			OpenBuildThenUnlockTheFountain();
+			Hud.Category("decorations");
+			BuildingWidgetBuildingItemState fountain = Hud.Look("fountain");
+
 			// Dragged onto a free cell: the build panel goes while the fountain is placed. Rejected on the building menu, the
 			// HUD comes back and the next click on the map selects the farm; dragged out again and accepted, it is built.
-			Vector2 cell = Camera.main.WorldToScreenPoint(LevelManager.Instance.townMap.LocalToWorld(new Vector2(0.5f, 1.5f)));
-			Hud.DragOut("fountain", cell);
+			Hud.DragOut("fountain", FreeCellOnScreen());
 			Assert.Equal("fountain", BuildingManager.Instance.m_tempBuilding.buildingAsset.id);
 			Assert.IsType<MainHudState_Hidden>(Hud.Main.currentState);
 			Assert.True(Hud.Main.headerList.Rect2D.GetScreenRect().yMax <= 0f);
 			Builder.Press("reject");
+			Assert.DoesNotContain(BuildingManager.Instance.buildingList, b => b.buildingAsset.id == "fountain");
 			Assert.IsType<MainHudState_Default>(Hud.Main.currentState);
 			BuildingInstance farm = BuildingManager.Instance.buildingList.First(b => b.buildingAsset.name == "farm");
 			Clicks.OnWorld(farm.GetCenterPosition());
 			Assert.Equal(farm, BuildingManager.Instance.m_selectedBuilding);
-			Hud.Press("Build");
-			Hud.Category("decorations");
+			Hud.OpenBuild("decorations");
 			ParkWorld.Frames(30); // the camera's move onto the farm
-			Hud.DragOut("fountain", Camera.main.WorldToScreenPoint(LevelManager.Instance.townMap.LocalToWorld(new Vector2(0.5f, 1.5f))));
+			Hud.DragOut("fountain", FreeCellOnScreen());
 			Builder.Press("accept");
 			Assert.Null(BuildingManager.Instance.m_tempBuilding);
 			Assert.IsType<MainHudState_Default>(Hud.Main.currentState);
-			Assert.Contains(BuildingManager.Instance.buildingList, b => b.buildingAsset.id == "fountain");
+			Assert.Single(BuildingManager.Instance.buildingList, b => b.buildingAsset.id == "fountain");
 
 			Mesh mesh = fountain.titleText.GetUnityMesh;
 			Assert.Equal(8 * 4, mesh.vertices.Length);
@@ -224,6 +277,16 @@
 	/// <summary>The building's item dragged out of the open build panel's list onto the screen point.</summary>
 	public static void DragOut(string building, Vector2 to) { Clicks.Drag(Item(Main.contentList, building).Rect2D.GetScreenRect().center, to); }
 
+	/// <summary>A long press on the building's item in the open build panel's list, held until Clicks.Release.</summary>
+	public static void Hold(string building) { Clicks.Hold(Item(Main.contentList, building).Rect2D.GetScreenRect().center, 0.5f); }
+
+	/// <summary>The build panel opened with the HUD's button, then the category in it.</summary>
+	public static void OpenBuild(string category)
+	{
+		Press("Build");
+		Category(category);
+	}
+
 	/// <summary>A click on the category's item in the open build panel.</summary>
 	public static void Category(string id) { Clicks.On(Item(Main.headerList, id).Rect2D); }
 }
